The Read item in the context menu does not always show the document's title as written. A title with an underscore loses it and gains a stray access key, and a blank title leaves a dangling space. The item should show the real title, or just the Read text when there is none, so users can tell what will be read.

The Read item's header is a plain string built with string.Format from CommandRead and e.DocumentTitle, and the title goes in untouched. A WPF menu item treats an underscore in a string header as an access key marker: the first single one is hidden and the character after it becomes the shortcut. That suits a caption written by the module, but the title is data that comes with the request, so its underscores are just characters. The same format string also always puts a space after the Read text, even when nothing follows it.

Suppose CommandRead is "Read". A title of "my_notes" gives the header "Read my_notes" today, which the menu shows as "Read mynotes" with n as an access key nobody chose. With the underscore doubled, the header is "Read my__notes" and the menu shows "Read my_notes". An empty or null title gives "Read " today and will give "Read". A title without underscores, such as "John 3", gives "Read John 3" both before and after.

I double the underscores in the title only, not in the finished string. A translator may have put an access key into the localized Read text on purpose, and escaping the whole header would turn that marker into a visible underscore. Wrapping the header in a TextBlock would also stop the marker being interpreted, but it would disable such a key too and change the header from a string to an element. A small method that returns the header string keeps the item's construction as it is and gives the rule one place to be explained.

A title made only of spaces counts as blank, since it tells the user nothing. Other titles keep their own spacing. The comment beside the header describes a fixed two-part text, so it has to change as well. A test should pin down the header for a plain title, one with several underscores, and null, empty and whitespace titles.

@@ -261,6 +261,21 @@
         }
 
         /// <summary>
+        /// The localized Read text, one space and the document title. A blank title gives the Read
+        /// text alone. Underscores in the title are doubled, because a menu header hides a single
+        /// one and makes the next character an access key.
+        /// </summary>
+        string GetReadHeader( string documentTitle )
+        {
+            if( documentTitle == null || documentTitle.Trim().Length == 0 )
+            {
+                return Properties.Resources.CommandRead;
+            }
+
+            return string.Format("{0} {1}", Properties.Resources.CommandRead, documentTitle.Replace("_", "__"));
+        }
+
+        /// <summary>
         /// A request with a null or empty DocumentLanguage gets no items at all, not even Stop,
         /// even while speech is playing.
         /// </summary>
@@ -289,9 +304,8 @@
                         
                         var menuItem = new MenuItem();
                         menuItem.Click += new RoutedEventHandler(menuItemRead_Click);
-                        // The header is the localized Read text followed by the document title,
-                        // separated by one space.
-                        menuItem.Header = string.Format("{0} {1}",Properties.Resources.CommandRead, e.DocumentTitle);
+                        // The title is data, so it must not be read as access key markup.
+                        menuItem.Header = GetReadHeader(e.DocumentTitle);
 
                         var _i = new AutoGreyableImage();
                         _i.Source = CommonFunctions.GetImage(Properties.Resources.Speak16);
